A derived provider that wants to treat Oracle trigger syntax as one family has no single place to do so. The seven trigger node types (statistics, database and DDL trigger events, compound trigger, trigger start, each-row timing option and FOR action time) go straight to unrelated general handlers. Overriding those also catches non-trigger nodes, and the alternative is up to thirty-five separate overrides.

Let a derived provider handle all seven node types together, separately for each visitor phase, and decide per node whether the general handling still runs. Providers that do not use this must behave exactly as before.

Each of the seven trigger node types has five virtual handlers, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every one of these handlers makes a single call that passes the node and the context to a general handler of the same phase. There is no step between the specific handler and the general one, so a derived provider can only act at one of those two levels.

The general level is a poor fit for trigger-wide logic, because the seven types do not meet there. The statistics, database and DDL events go to the TriggerEvent handlers, OraCompoundTrigger goes to TriggeredStatement, and OraCreateTriggerStart goes to the overload for SqlCreateTriggerStart. OraForActionTime goes to ActionTime, and OraEachRowTimingOption goes to the Compound handlers. A provider that overrides VisitCompound to catch the timing option also receives every other node that is routed to VisitCompound, and it then has to filter by type.

The specific level is precise but verbose. Covering one phase for the whole family takes seven overrides, and covering all five phases takes thirty-five. If one of them is forgotten, nothing fails: that node simply takes its general route, which is hard to notice in a large traversal.

I want a level in between that belongs to the trigger family. Each specific handler first offers its node to a shared hook for the same phase. If the hook returns true, the node is dealt with and the general handler is skipped. If it returns false, the handler makes the call it makes today. The base hooks always return false, so nothing changes for a provider that does not override them.

The more obvious design is an ordinary intermediate handler, such as one that takes SqlTriggerEvent and forwards to VisitTriggerEvent. I reject it because of overload resolution. The database and DDL events are passed to VisitTriggerEvent uncast, so the call binds to whichever overload fits their own type best. Sending them through a method with a SqlTriggerEvent parameter would fix the binding to the SqlTriggerEvent overload, and that could silently change which handler runs. A boolean hook leaves the forwarding calls, including their casts or lack of them, exactly where they are.

An intermediate forwarding handler would also have to know where to forward. The seven types end in five different groups of general handlers, so a shared method would need a type switch that repeats the routing. With the boolean result, the hook knows nothing about routing and each specific handler keeps its own destination.

I use one hook per phase instead of a single hook with a phase argument. The handlers are already organised by phase, and the pairing rule is that each phase calls its own counterpart. With five hooks, a provider that only cares about ExitNode overrides one method and never has to test which phase it is in.

The hooks take the node as object. The casts in these handlers name four different base types, namely SqlTriggerEvent, SqlTriggeredStatement, SqlCreateTriggerStart and SqlActionTime, and the timing option is passed on with no cast at all. A narrower common base type probably exists in the tree, but nothing in these handlers establishes it. An override will normally use a type pattern to tell the nodes apart anyway, so object costs little.

Take an OraDatabaseTriggerEvent reaching VisitDatabaseTriggerEvent in a provider without overrides. Today the handler calls VisitTriggerEvent(node, ctx). Afterwards TryVisitTriggerNode returns false and the same VisitTriggerEvent(node, ctx) call follows, with the same node, context and overload. If a provider overrides the hook to return true for this type, VisitTriggerEvent is not called for the node.

Now take an OraEachRowTimingOption in the EnterNode phase. Today it always reaches EnterNodeCompound. With an override of TryEnterNodeTriggerNode that records the option in the context and returns false, the recording happens first and EnterNodeCompound still runs. With true, only the recording happens. The override is not called for unrelated compounds through this route, which is the separation that is missing now.

The phases stay independent, and that is the main trap. A provider that claims EnterNode for a node but lets ExitNode through would run the general teardown without the matching setup. I do not want to enforce pairing, because claiming a single phase can be legitimate and enforcing it would need state that this class does not keep. The comment on the hooks should state the rule instead. An override of a specific handler also replaces the offer to the hook, so the most specific override still wins.

OraCreateTriggerStart needs particular care, because its handlers call a method with their own name. The cast to SqlCreateTriggerStart is what prevents endless recursion, so it has to stay inside the conditional call. A plain SqlCreateTriggerStart that goes directly to its own overload does not pass through the hook, and that is right, because the hook is meant for the Oracle node types.

The nested-table-of clause follows directly after the action time, and it forwards only its Visit and BeforeChildren phases here. Offering it to the hooks in two phases out of five would be worse than leaving it out, so I exclude it and say so in the comment. The opening comment also claims that the handlers do nothing except forward, and the timing option's comment calls it a plain compound node without qualification, so both need adjusting. Existing callers such as owner.AfterChildrenOidClause are unaffected, and the delegates that call AfterChildrenCompoundTrigger and its siblings still call void methods with the same signatures.

A test should use a small provider that records calls. For each of the seven types and each of the five phases, it should check that the hook of that phase receives the node once, that false leads to the general handler being called, and that true suppresses it. A second provider with no hook overrides should confirm the present routing. The OraCreateTriggerStart cases matter most, since a lost cast there would end in a stack overflow. The hooks carry no DelegateRequest attribute because they have no node number of their own, and it is worth checking that no tool expects one on every handler.

@@ -4,9 +4,12 @@
  * node kind. Each node type has a group of virtual handlers, one per VisitorRequest kind. Each
  * handler sends the node and the same context, unchanged, to the matching handler for table
  * partition description items, compounds, trigger events, triggered statements, create-trigger
- * starts or action times. These handlers do no other work, so a derived provider can override one
- * specific handler to treat a single node type differently. It can instead override a general
- * handler to change every node type routed to it. Any state built up during a traversal travels in
+ * starts or action times. The handlers of the seven trigger node types numbered 450 to 456 first
+ * offer the node to the trigger hook of the same phase, and forward it only if that hook returns
+ * false. These handlers do no other work, so a derived provider can override one specific handler
+ * to treat a single node type differently. It can override a trigger hook to treat the trigger
+ * node types as one family. It can instead override a general handler to change every node type
+ * routed to it. Any state built up during a traversal travels in
  * the context argument, since none is kept here.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -177,15 +180,15 @@
 	/// whichever VisitTriggerEvent overload best fits their own type.
 	/// </summary>
 	[DelegateRequest(1, 450, VisitorRequest.Visit)]
-	protected virtual void VisitAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { VisitTriggerEvent((SqlTriggerEvent)node, ctx); }
+	protected virtual void VisitAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { if (!TryVisitTriggerNode(node, ctx)) VisitTriggerEvent((SqlTriggerEvent)node, ctx); }
 	[DelegateRequest(1, 450, VisitorRequest.BeforeChildren)]
-	protected virtual void BeforeChildrenAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { BeforeChildrenTriggerEvent((SqlTriggerEvent)node, ctx); }
+	protected virtual void BeforeChildrenAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { if (!TryBeforeChildrenTriggerNode(node, ctx)) BeforeChildrenTriggerEvent((SqlTriggerEvent)node, ctx); }
 	[DelegateRequest(1, 450, VisitorRequest.AfterChildren)]
-	protected virtual void AfterChildrenAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { AfterChildrenTriggerEvent((SqlTriggerEvent)node, ctx); }
+	protected virtual void AfterChildrenAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { if (!TryAfterChildrenTriggerNode(node, ctx)) AfterChildrenTriggerEvent((SqlTriggerEvent)node, ctx); }
 	[DelegateRequest(1, 450, VisitorRequest.EnterNode)]
-	protected virtual void EnterNodeAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { EnterNodeTriggerEvent((SqlTriggerEvent)node, ctx); }
+	protected virtual void EnterNodeAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { if (!TryEnterNodeTriggerNode(node, ctx)) EnterNodeTriggerEvent((SqlTriggerEvent)node, ctx); }
 	[DelegateRequest(1, 450, VisitorRequest.ExitNode)]
-	protected virtual void ExitNodeAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { ExitNodeTriggerEvent((SqlTriggerEvent)node, ctx); }
+	protected virtual void ExitNodeAssociatesStatisticsTriggerEvent(OraAssociatesStatisticsTriggerEvent node, TContext ctx) { if (!TryExitNodeTriggerNode(node, ctx)) ExitNodeTriggerEvent((SqlTriggerEvent)node, ctx); }
 
 	/// <summary>
 	/// A compound trigger is handled as a triggered statement. The cast to SqlTriggeredStatement
@@ -193,15 +196,15 @@
 	/// share that name.
 	/// </summary>
 	[DelegateRequest(1, 451, VisitorRequest.Visit)]
-	protected virtual void VisitCompoundTrigger(OraCompoundTrigger node, TContext ctx) { VisitTriggeredStatement((SqlTriggeredStatement)node, ctx); }
+	protected virtual void VisitCompoundTrigger(OraCompoundTrigger node, TContext ctx) { if (!TryVisitTriggerNode(node, ctx)) VisitTriggeredStatement((SqlTriggeredStatement)node, ctx); }
 	[DelegateRequest(1, 451, VisitorRequest.BeforeChildren)]
-	protected virtual void BeforeChildrenCompoundTrigger(OraCompoundTrigger node, TContext ctx) { BeforeChildrenTriggeredStatement((SqlTriggeredStatement)node, ctx); }
+	protected virtual void BeforeChildrenCompoundTrigger(OraCompoundTrigger node, TContext ctx) { if (!TryBeforeChildrenTriggerNode(node, ctx)) BeforeChildrenTriggeredStatement((SqlTriggeredStatement)node, ctx); }
 	[DelegateRequest(1, 451, VisitorRequest.AfterChildren)]
-	protected virtual void AfterChildrenCompoundTrigger(OraCompoundTrigger node, TContext ctx) { AfterChildrenTriggeredStatement((SqlTriggeredStatement)node, ctx); }
+	protected virtual void AfterChildrenCompoundTrigger(OraCompoundTrigger node, TContext ctx) { if (!TryAfterChildrenTriggerNode(node, ctx)) AfterChildrenTriggeredStatement((SqlTriggeredStatement)node, ctx); }
 	[DelegateRequest(1, 451, VisitorRequest.EnterNode)]
-	protected virtual void EnterNodeCompoundTrigger(OraCompoundTrigger node, TContext ctx) { EnterNodeTriggeredStatement((SqlTriggeredStatement)node, ctx); }
+	protected virtual void EnterNodeCompoundTrigger(OraCompoundTrigger node, TContext ctx) { if (!TryEnterNodeTriggerNode(node, ctx)) EnterNodeTriggeredStatement((SqlTriggeredStatement)node, ctx); }
 	[DelegateRequest(1, 451, VisitorRequest.ExitNode)]
-	protected virtual void ExitNodeCompoundTrigger(OraCompoundTrigger node, TContext ctx) { ExitNodeTriggeredStatement((SqlTriggeredStatement)node, ctx); }
+	protected virtual void ExitNodeCompoundTrigger(OraCompoundTrigger node, TContext ctx) { if (!TryExitNodeTriggerNode(node, ctx)) ExitNodeTriggeredStatement((SqlTriggeredStatement)node, ctx); }
 
 	/// <summary>
 	/// Here the called method has the same name as this one. Without the cast, a call with an
@@ -210,19 +213,19 @@
 	/// until the stack overflows. The cast leaves only the base overload applicable.
 	/// </summary>
 	[DelegateRequest(1, 452, VisitorRequest.Visit)]
-	protected virtual void VisitCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { VisitCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
+	protected virtual void VisitCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { if (!TryVisitTriggerNode(node, ctx)) VisitCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
 	/// <summary>
 	/// The same cast is needed in each CreateTriggerStart phase below, for the same reason as in
 	/// the Visit handler.
 	/// </summary>
 	[DelegateRequest(1, 452, VisitorRequest.BeforeChildren)]
-	protected virtual void BeforeChildrenCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { BeforeChildrenCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
+	protected virtual void BeforeChildrenCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { if (!TryBeforeChildrenTriggerNode(node, ctx)) BeforeChildrenCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
 	[DelegateRequest(1, 452, VisitorRequest.AfterChildren)]
-	protected virtual void AfterChildrenCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { AfterChildrenCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
+	protected virtual void AfterChildrenCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { if (!TryAfterChildrenTriggerNode(node, ctx)) AfterChildrenCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
 	[DelegateRequest(1, 452, VisitorRequest.EnterNode)]
-	protected virtual void EnterNodeCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { EnterNodeCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
+	protected virtual void EnterNodeCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { if (!TryEnterNodeTriggerNode(node, ctx)) EnterNodeCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
 	[DelegateRequest(1, 452, VisitorRequest.ExitNode)]
-	protected virtual void ExitNodeCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { ExitNodeCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
+	protected virtual void ExitNodeCreateTriggerStart(OraCreateTriggerStart node, TContext ctx) { if (!TryExitNodeTriggerNode(node, ctx)) ExitNodeCreateTriggerStart((SqlCreateTriggerStart)node, ctx); }
 
 	/// <summary>
 	/// The database trigger-event node is forwarded without a cast. Adding a VisitTriggerEvent
@@ -230,45 +233,45 @@
 	/// handler these calls reach.
 	/// </summary>
 	[DelegateRequest(1, 453, VisitorRequest.Visit)]
-	protected virtual void VisitDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { VisitTriggerEvent(node, ctx); }
+	protected virtual void VisitDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { if (!TryVisitTriggerNode(node, ctx)) VisitTriggerEvent(node, ctx); }
 	[DelegateRequest(1, 453, VisitorRequest.BeforeChildren)]
-	protected virtual void BeforeChildrenDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { BeforeChildrenTriggerEvent(node, ctx); }
+	protected virtual void BeforeChildrenDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { if (!TryBeforeChildrenTriggerNode(node, ctx)) BeforeChildrenTriggerEvent(node, ctx); }
 	[DelegateRequest(1, 453, VisitorRequest.AfterChildren)]
-	protected virtual void AfterChildrenDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { AfterChildrenTriggerEvent(node, ctx); }
+	protected virtual void AfterChildrenDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { if (!TryAfterChildrenTriggerNode(node, ctx)) AfterChildrenTriggerEvent(node, ctx); }
 	[DelegateRequest(1, 453, VisitorRequest.EnterNode)]
-	protected virtual void EnterNodeDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { EnterNodeTriggerEvent(node, ctx); }
+	protected virtual void EnterNodeDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { if (!TryEnterNodeTriggerNode(node, ctx)) EnterNodeTriggerEvent(node, ctx); }
 	[DelegateRequest(1, 453, VisitorRequest.ExitNode)]
-	protected virtual void ExitNodeDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { ExitNodeTriggerEvent(node, ctx); }
+	protected virtual void ExitNodeDatabaseTriggerEvent(OraDatabaseTriggerEvent node, TContext ctx) { if (!TryExitNodeTriggerNode(node, ctx)) ExitNodeTriggerEvent(node, ctx); }
 
 	/// <summary>
 	/// DDL trigger events route exactly like database trigger events. Both reach the trigger-event
 	/// handlers through ordinary overload resolution on the node's declared type.
 	/// </summary>
 	[DelegateRequest(1, 454, VisitorRequest.Visit)]
-	protected virtual void VisitDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { VisitTriggerEvent(node, ctx); }
+	protected virtual void VisitDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { if (!TryVisitTriggerNode(node, ctx)) VisitTriggerEvent(node, ctx); }
 	[DelegateRequest(1, 454, VisitorRequest.BeforeChildren)]
-	protected virtual void BeforeChildrenDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { BeforeChildrenTriggerEvent(node, ctx); }
+	protected virtual void BeforeChildrenDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { if (!TryBeforeChildrenTriggerNode(node, ctx)) BeforeChildrenTriggerEvent(node, ctx); }
 	[DelegateRequest(1, 454, VisitorRequest.AfterChildren)]
-	protected virtual void AfterChildrenDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { AfterChildrenTriggerEvent(node, ctx); }
+	protected virtual void AfterChildrenDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { if (!TryAfterChildrenTriggerNode(node, ctx)) AfterChildrenTriggerEvent(node, ctx); }
 	[DelegateRequest(1, 454, VisitorRequest.EnterNode)]
-	protected virtual void EnterNodeDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { EnterNodeTriggerEvent(node, ctx); }
+	protected virtual void EnterNodeDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { if (!TryEnterNodeTriggerNode(node, ctx)) EnterNodeTriggerEvent(node, ctx); }
 	[DelegateRequest(1, 454, VisitorRequest.ExitNode)]
-	protected virtual void ExitNodeDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { ExitNodeTriggerEvent(node, ctx); }
-
-	/// <summary>
-	/// The each-row timing option is treated as a plain compound node, not as an action time or
-	/// trigger event.
+	protected virtual void ExitNodeDdlTriggerEvent(OraDdlTriggerEvent node, TContext ctx) { if (!TryExitNodeTriggerNode(node, ctx)) ExitNodeTriggerEvent(node, ctx); }
+
+	/// <summary>
+	/// Unless a trigger hook claims it, the each-row timing option is treated as a plain compound
+	/// node, not as an action time or trigger event.
 	/// </summary>
 	[DelegateRequest(1, 455, VisitorRequest.Visit)]
-	protected virtual void VisitEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { VisitCompound(node, ctx); }
+	protected virtual void VisitEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { if (!TryVisitTriggerNode(node, ctx)) VisitCompound(node, ctx); }
 	[DelegateRequest(1, 455, VisitorRequest.BeforeChildren)]
-	protected virtual void BeforeChildrenEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+	protected virtual void BeforeChildrenEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { if (!TryBeforeChildrenTriggerNode(node, ctx)) BeforeChildrenCompound(node, ctx); }
 	[DelegateRequest(1, 455, VisitorRequest.AfterChildren)]
-	protected virtual void AfterChildrenEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+	protected virtual void AfterChildrenEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { if (!TryAfterChildrenTriggerNode(node, ctx)) AfterChildrenCompound(node, ctx); }
 	[DelegateRequest(1, 455, VisitorRequest.EnterNode)]
-	protected virtual void EnterNodeEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { EnterNodeCompound(node, ctx); }
+	protected virtual void EnterNodeEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { if (!TryEnterNodeTriggerNode(node, ctx)) EnterNodeCompound(node, ctx); }
 	[DelegateRequest(1, 455, VisitorRequest.ExitNode)]
-	protected virtual void ExitNodeEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { ExitNodeCompound(node, ctx); }
+	protected virtual void ExitNodeEachRowTimingOption(OraEachRowTimingOption node, TContext ctx) { if (!TryExitNodeTriggerNode(node, ctx)) ExitNodeCompound(node, ctx); }
 
 	/// <summary>
 	/// The FOR action-time node is cast to SqlActionTime, so each phase binds to the action-time
@@ -276,15 +279,43 @@
 	/// overload for this node type exists.
 	/// </summary>
 	[DelegateRequest(1, 456, VisitorRequest.Visit)]
-	protected virtual void VisitForActionTime(OraForActionTime node, TContext ctx) { VisitActionTime((SqlActionTime)node, ctx); }
+	protected virtual void VisitForActionTime(OraForActionTime node, TContext ctx) { if (!TryVisitTriggerNode(node, ctx)) VisitActionTime((SqlActionTime)node, ctx); }
 	[DelegateRequest(1, 456, VisitorRequest.BeforeChildren)]
-	protected virtual void BeforeChildrenForActionTime(OraForActionTime node, TContext ctx) { BeforeChildrenActionTime((SqlActionTime)node, ctx); }
+	protected virtual void BeforeChildrenForActionTime(OraForActionTime node, TContext ctx) { if (!TryBeforeChildrenTriggerNode(node, ctx)) BeforeChildrenActionTime((SqlActionTime)node, ctx); }
 	[DelegateRequest(1, 456, VisitorRequest.AfterChildren)]
-	protected virtual void AfterChildrenForActionTime(OraForActionTime node, TContext ctx) { AfterChildrenActionTime((SqlActionTime)node, ctx); }
+	protected virtual void AfterChildrenForActionTime(OraForActionTime node, TContext ctx) { if (!TryAfterChildrenTriggerNode(node, ctx)) AfterChildrenActionTime((SqlActionTime)node, ctx); }
 	[DelegateRequest(1, 456, VisitorRequest.EnterNode)]
-	protected virtual void EnterNodeForActionTime(OraForActionTime node, TContext ctx) { EnterNodeActionTime((SqlActionTime)node, ctx); }
+	protected virtual void EnterNodeForActionTime(OraForActionTime node, TContext ctx) { if (!TryEnterNodeTriggerNode(node, ctx)) EnterNodeActionTime((SqlActionTime)node, ctx); }
 	[DelegateRequest(1, 456, VisitorRequest.ExitNode)]
-	protected virtual void ExitNodeForActionTime(OraForActionTime node, TContext ctx) { ExitNodeActionTime((SqlActionTime)node, ctx); }
+	protected virtual void ExitNodeForActionTime(OraForActionTime node, TContext ctx) { if (!TryExitNodeTriggerNode(node, ctx)) ExitNodeActionTime((SqlActionTime)node, ctx); }
+
+	/// <summary>
+	/// Trigger hook for the Visit phase, shared by the seven trigger node types 450 to 456 above.
+	/// Return true to claim the node, which skips its general handler for this phase. Return false,
+	/// as the base does, to let the node go on to that handler. The nested-table-of clause below is
+	/// not offered to the trigger hooks. The hooks serve several node types, so they have no node
+	/// number and carry no DelegateRequest attribute.
+	/// </summary>
+	protected virtual bool TryVisitTriggerNode(object node, TContext ctx) { return false; }
+	/// <summary>
+	/// Trigger hook for the BeforeChildren phase. Each phase is claimed on its own, so claiming a
+	/// node here has no effect on its AfterChildren phase.
+	/// </summary>
+	protected virtual bool TryBeforeChildrenTriggerNode(object node, TContext ctx) { return false; }
+	/// <summary>
+	/// Trigger hook for the AfterChildren phase.
+	/// </summary>
+	protected virtual bool TryAfterChildrenTriggerNode(object node, TContext ctx) { return false; }
+	/// <summary>
+	/// Trigger hook for the EnterNode phase. An override that claims a node here should normally
+	/// claim it in TryExitNodeTriggerNode too. Otherwise the general handler runs its teardown
+	/// without the matching setup.
+	/// </summary>
+	protected virtual bool TryEnterNodeTriggerNode(object node, TContext ctx) { return false; }
+	/// <summary>
+	/// Trigger hook for the ExitNode phase.
+	/// </summary>
+	protected virtual bool TryExitNodeTriggerNode(object node, TContext ctx) { return false; }
 
 	/// <summary>
 	/// The nested-table-of clause forwards its Visit and BeforeChildren phases to the compound
